After a successful Seek, playback skips one frame. Seek scans frames until it finds the first one stamped after the requested time, uses it to decide whether the time is covered, and then throws it away. The next GetFrame call therefore returns the frame after it. Playback should resume with that first frame past the seek time instead of silently dropping it.

That frame should also count toward the near-end notice for its file, just as any other frame read during normal playback does. A failed seek should behave as it does now.

Seek rewinds through Reset and then calls GetFrame(false) in a loop until a frame's Timestamp is greater than seekTime. At that point it decides availability from m_currentFile and breaks out of the loop. The local variable frame holds that first frame past the target, and nothing else ever refers to it. When Seek returns true, the reader sits just after that frame. The playback controller's next call is probably the plain GetFrame(), which reads the following header and returns the frame after the one Seek found. The frame that lies closest to the requested time is never delivered.

Here is a concrete case. One file runs from 10:00:00 to 10:00:10 with a frame every whole second from 10:00:00 to 10:00:09. Seek(10:00:03) reads 00, 01, 02 and 03, none of which is greater than 03. It then reads 04, which is. Availability is true, because 10:00:00 <= 03 and 10:00:10 >= 03. Today the next GetFrame returns 10:00:05. With the fix it returns 10:00:04, and then 10:00:05 on the call after that.

The frame cannot be "un-read" from the stream. Seeking the FileStream back by HeaderSize plus DataSize would work only while the frame came from the current file and the reader is still open. Seek's scan moves through files with OpenNextFile, so this holds, but the byte arithmetic belongs to GetFrame's parsing and I do not want to duplicate it. Re-running Reset and scanning to the frame before the target would read everything twice. The simplest approach that the code itself suggests is to keep the frame object Seek already has. I put it in a new private field, m_seekFrame, and make GetFrame hand it out before touching the reader.

GetFrame's entry path gets a check before the first Read. If m_seekFrame is set, it is cleared and returned without reading. The field is cleared before returning, so the following call goes back to the reader and continues with the next frame in the stream. The recursive calls inside GetFrame, after OpenNextFile, find the field already empty, so they behave exactly as now. The doc comment on GetFrame gains a sentence saying a kept frame comes first.

The near-end notice needs care. Today the check sits at the tail of GetFrame and runs only when waitForNextFile is true. Seek's scan therefore never raises it, and the comment there says so. A kept frame comes from the current file, so it should be checked like any frame played back from that file. Otherwise a seek that lands a few seconds before a file's end would hand out that frame without announcing the end.

To avoid two copies of the threshold test, I move the block into a private helper, RaiseNearEndReachedIfNeeded. It keeps the same condition, the same one-shot flag and the same event arguments, m_currentFile.EndTime and m_sequenceId. Both the normal read path and the kept-frame path call it, and both guard the call with waitForNextFile. The example comment about 10:00:10 and 10:00:06 moves with the condition, because it describes that arithmetic. The remark that Seek's scanning never raises the event stays at the call site, where the waitForNextFile guard is.

The flag state after a seek is already right. Every file the scan opens passes through OpenNextFile, which sets m_isNearEndReachedRaised to false. GetFrame(false) never sets it. So when the kept frame is handed out with waiting allowed, the flag for the current file is still clear. In the example, seeking to 10:00:07 keeps 10:00:08. The difference 10:00:10 minus 10:00:08 is 2 seconds, under 5, so the event fires when that frame is returned. Seeking to 10:00:04 keeps 10:00:05, which gives exactly 5 seconds. That is not under 5, so nothing fires until 10:00:06 gives 4. This is the same frame that fires today, because today 10:00:06 is the first frame returned.

The kept frame is only valid while the reader stands right after it, so anything that moves the reader must drop it. Reset rewinds to the earliest file. It calls Open only when something is pending, so Reset itself must clear the field for the case where no file is known. Open closes the reader and reopens the earliest pending file, so it clears the field too. Close throws away all files, so it clears the field next to the final m_currentFile = null.

Seek begins by calling Reset, so a frame left from an earlier seek is gone before the scan starts. This also means the GetFrame(false) calls inside the scan never return a stale kept frame. Reset's doc comment gets a sentence about this.

The frame is kept only when isAvailable is true, inside the same branch that deletes the old files. When Seek fails, the caller is told the time is not covered and probably closes the stream or fetches new data. Keeping a frame there would change what a later GetFrame returns on a path the task does not ask to touch. So on failure the frame is dropped as it is now, and Seek's doc comment says this.

If the scan runs out of frames, GetFrame(false) returns null, the loop ends with frame null and isAvailable false, and nothing is kept. That case is unchanged.

AddFile, OpenNextFile and the pending lists are untouched. The field is written under the lock in Seek, Reset, Open and Close, and read and cleared in GetFrame without the lock, the same way m_fileReader already is. Reads and seeks probably come from the same playback thread, so this adds no new hazard. Dispose needs nothing, because the field holds only a managed frame object.

The return value of Seek, FileCount and the exceptions GetFrame throws for bad data all stay as they are. The existing test that expects Seek(Start.AddSeconds(25)) to be false still gets false, because a failed seek keeps nothing. The only difference a caller sees is that, after a true Seek, the first GetFrame returns the frame stamped just after seekTime. That frame can raise NearEndReached if it is within five seconds of its file's end.

A test should pin three things. After a successful Seek on evenly spaced frames, the first GetFrame returns the first timestamp greater than the seek time and the second returns the one after. A Reset after a Seek starts again from the earliest frame rather than from the kept one. A seek landing within the threshold of a file's end raises NearEndReached exactly once, on the first GetFrame.

@@ -55,6 +55,13 @@
         /// notices from an earlier sequence.
         /// </summary>
         private int m_sequenceId;
+        /// <summary>
+        /// The first frame stamped after the seek time, read by a successful Seek while it scans
+        /// for its target. GetFrame returns it before reading anything more from the current file,
+        /// so the frame that ended the scan is not lost. Reset, Open and Close drop it because they
+        /// move the reader away from the place where it was read.
+        /// </summary>
+        private CaldaroVideoFrame m_seekFrame;
 
         public event EventHandler<FileStreamNearEndReached> NearEndReached;
 
@@ -153,6 +160,7 @@
                 // Reset so that a later OpenNextFile blocks until a new AddFile.
                 m_waitForFile.Reset();
                 m_currentFile = null;
+                m_seekFrame = null;
             }
         }
 
@@ -161,12 +169,15 @@
         /// pending. Because the keys are start times, the result is every known file in time order.
         /// For example, old {10:00}, current 10:10 and pending {10:20} become pending {10:00,
         /// 10:10, 10:20}. Open then restarts at 10:00. When no file is known at all, the reader is
-        /// left untouched.
+        /// left untouched. Any frame kept by an earlier Seek is dropped, since the reader no longer
+        /// stands right after it.
         /// </summary>
         public void Reset()
         {
             lock (m_pendingDownloads)
             {
+                m_seekFrame = null;
+
                 if (m_currentFile != null)
                 {
                     m_oldDownloads.Add(m_currentFile.StartTime, m_currentFile);
@@ -200,6 +211,9 @@
         /// GetFrame moved through files, decides availability. On success the files before it are
         /// deleted, so later rewinds start no earlier than that file. The lock is re-entrant, so
         /// the nested locks taken in Reset and GetFrame do not block.
+        /// On success the frame that ended the scan is kept, and the next GetFrame returns it
+        /// instead of the frame after it, so playback starts at the first frame past seekTime. On
+        /// failure that frame is dropped.
         /// </summary>
         public bool Seek(DateTime seekTime)
         {
@@ -226,6 +240,10 @@
 
                     if (isAvailable)
                     {
+                        // The reader already stands after this frame; keeping it lets the next
+                        // GetFrame start playback here rather than one frame later.
+                        m_seekFrame = frame;
+
                         try
                         {
                             foreach (KeyValuePair<DateTime, DownloadedFile> oldFile in m_oldDownloads)
@@ -250,9 +268,24 @@
         /// of HeaderSize bytes followed by DataSize bytes, and FullFrameSize bytes are copied from
         /// the start of the buffer. With waitForNextFile set, the end of a file blocks in
         /// OpenNextFile until AddFile supplies another; without it, null comes back.
+        /// A frame kept by a successful Seek is returned first, once, without reading; it belongs
+        /// to the current file and goes through the same near-end check as a frame read here.
         /// </summary>
         public CaldaroVideoFrame GetFrame(bool waitForNextFile = true)
         {
+            if (m_seekFrame != null)
+            {
+                CaldaroVideoFrame seekFrame = m_seekFrame;
+                m_seekFrame = null;
+
+                if (waitForNextFile)
+                {
+                    RaiseNearEndReachedIfNeeded(seekFrame);
+                }
+
+                return seekFrame;
+            }
+
             int result = m_fileReader.Read(m_dataBuffer, 0, CaldaroFrameInfo.HeaderSize);
             // Zero bytes means the file is exhausted; the next file is opened and reading
             // continues through recursion.
@@ -310,26 +343,38 @@
             var frame = new CaldaroVideoFrame(data);
             if (waitForNextFile)
             {
-                // Example: EndTime 10:00:10 and a frame at 10:00:06 give 4 s, which is under 5, so
-                // the event fires. The check runs only when waiting is allowed, so Seek's scanning
-                // never raises it.
-                if ((m_currentFile.EndTime - frame.Timestamp).TotalSeconds < EndTimeThreshold && !m_isNearEndReachedRaised)
-                {
-                    m_isNearEndReachedRaised = true;
-                    EventHandler<FileStreamNearEndReached> handler = NearEndReached;
-                    if (handler != null)
-                    {
-                        handler(this, new FileStreamNearEndReached(m_currentFile.EndTime, m_sequenceId));
-                    }
-                }
+                // The check runs only when waiting is allowed, so Seek's scanning never raises it.
+                RaiseNearEndReachedIfNeeded(frame);
             }
 
             return frame;
         }
 
         /// <summary>
+        /// Raises NearEndReached once per opened file when the frame lies within EndTimeThreshold
+        /// seconds of the current file's end time. Frames read from the file and a frame kept by
+        /// Seek both pass through here, so a seek that lands near the end of a file still
+        /// announces it.
+        /// </summary>
+        private void RaiseNearEndReachedIfNeeded(CaldaroVideoFrame frame)
+        {
+            // Example: EndTime 10:00:10 and a frame at 10:00:06 give 4 s, which is under 5, so
+            // the event fires.
+            if ((m_currentFile.EndTime - frame.Timestamp).TotalSeconds < EndTimeThreshold && !m_isNearEndReachedRaised)
+            {
+                m_isNearEndReachedRaised = true;
+                EventHandler<FileStreamNearEndReached> handler = NearEndReached;
+                if (handler != null)
+                {
+                    handler(this, new FileStreamNearEndReached(m_currentFile.EndTime, m_sequenceId));
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes any open reader and opens the earliest pending file, blocking if none is pending.
-        /// Reset and Seek call it only when files are pending.
+        /// Reset and Seek call it only when files are pending. A frame kept by Seek is dropped,
+        /// because the reader starts over.
         /// </summary>
         public void Open()
         {
@@ -342,6 +387,7 @@
                     m_fileReader = null;
                 }
 
+                m_seekFrame = null;
                 OpenNextFile();
                 m_waitForFile.Reset();
             }
